Disposing the split layout page leaves its MusicOnHoldPlaylistPage instance undisposed, so whatever that page holds lingers after the layout is closed. An explicit Dispose of the layout should release the playlist page too, because users can open and close these layouts repeatedly in a session.

InitializeComponent constructs two pages, musicOnHoldPlaylistPage and musicOnHoldPlaylistCategoryPage. A Windows Forms control disposes the children in its Controls collection, so a docked page is released together with its container. As far as I can tell, musicOnHoldPlaylistPage is only constructed and never given a parent, so base.Dispose has no route to it. The Dispose override does not help either, because the only object it releases itself is components. Every layout that is created and closed therefore abandons one playlist page without calling its Dispose, and any timers, child controls or event subscriptions that page owns are probably left to the finalizer or kept alive longer than they should be.

I want the class that creates the page to release it, in the Dispose override it already has. Docking the page in the split container would also give it an owner, but that changes what the user sees and could clash with the way the base class fills the other panel. Dropping the construction would be a larger decision about whether the field is wanted at all. Disposing the page explicitly fixes the lifetime and leaves the layout alone. A short comment at the construction explains why this page needs separate handling.

The existing condition combines disposing with the null check on components, so the playlist page cannot simply go inside that block: it would be skipped whenever components is null. I split the condition so that disposing guards both releases and each object has its own null check. With disposing true and components null, the present code skips the block and goes straight to base.Dispose, whereas the new code disposes musicOnHoldPlaylistPage first. With disposing false, both versions only call base.Dispose, which is right because managed objects should not be touched on that path.

Clearing the field after disposal makes a second Dispose call skip the page. If someone later does add the page to a panel, disposing it here first is still safe, since a control removes itself from its parent when it is disposed. A test should construct the layout, keep a reference to the playlist page, dispose the layout and check that the page's IsDisposed is true, then call Dispose again and expect no exception.

@@ -63,11 +63,21 @@
 
     protected override void Dispose( bool disposing )
     {
-      // The designer components are released only on an explicit Dispose call, not when disposing
-      // is false.
-      if( disposing && (components != null) )
+      // The designer components and the playlist page are released only on an explicit Dispose
+      // call, not when disposing is false.
+      if( disposing )
       {
-        components.Dispose();
+        if( components != null )
+        {
+          components.Dispose();
+        }
+
+        // The playlist page has no parent control, so base.Dispose does not reach it.
+        if( musicOnHoldPlaylistPage != null )
+        {
+          musicOnHoldPlaylistPage.Dispose();
+          musicOnHoldPlaylistPage = null;
+        }
       }
       base.Dispose( disposing );
     }
@@ -75,6 +85,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MusicOnHoldPlaylistCategorySplitLayoutPage));
+      // musicOnHoldPlaylistPage is not added to any Controls collection, so Dispose releases it
+      // explicitly.
       this.musicOnHoldPlaylistPage = new YourSiteExplorer.MusicOnHoldPlaylistPage();
       this.musicOnHoldPlaylistCategoryPage = new YourSiteExplorer.MusicOnHoldPlaylistCategoryPage();
       this.splitContainer.Panel1.SuspendLayout();
